When a clip list is read and one Clip element has no Name, the list gets a null entry in that slot. Callers have to filter it out themselves, and nothing tells them that any clips were rejected. Writing that same list back fails as soon as the serializer reaches the null entry. Loading a partly damaged clip list and saving it again should be possible without every caller writing its own cleanup. There should be an opt-in way to leave rejected clips out on read and pass over null entries on write. After each read, callers should also be able to find out how many clips were rejected. The default behaviour must stay exactly as it is.

The single-clip reader in `XmlClipSerializer.FromXml` decides whether a clip is valid. If the element has no Name child, it returns null straight away. Otherwise it fills in whatever optional fields exist. The list reader, `XmlClipListSerializer.FromXml`, loops over the direct `Clip` children from `SelectNodes("Clip")` and adds the result of `base.FromXml` for each one with no checks. A comment in the base reader already admits this: a list read still adds the null as an entry. So the list that comes back can hold nulls mixed in with real `Clip` objects, and its length matches the number of `Clip` elements, not the number of usable clips.

The write side does not expect this. `XmlClipListSerializer.ToXml` loops with `foreach (Clip clip in clips)`, creates a `Clip` element and calls `base.ToXml`. The base writer casts the value to `Clip` and reads `o.FilePath` immediately. For a null entry the cast works, but the property access throws a NullReferenceException. This means a list that the serializer itself produced cannot always be written back by the same serializer. That asymmetry is the real gap.

Take a concrete case: a list element with two `Clip` children. The first has Name "a.avi". The second has only a Tape child, "T1". Today `FromXml` returns an ArrayList of two entries, a `Clip` with FilePath "a.avi" and then null. Passing that ArrayList to `ToXml` writes the first `Clip` element and then throws on the second. The caller also gets no count. The only way to learn that one clip was rejected is to scan the list for nulls.

I don't want to change the default. Code elsewhere may rely on the positional match between `Clip` elements and list entries, for example to report which element was bad. Silently shrinking the list would break that. So the new behaviour is opt-in: a boolean carried by the list serializer. It can be given through a second constructor taking `(CaptureController, bool)` or through a `SkipInvalidClips` property. The existing one-argument constructor chains to the new one with false, so every current caller builds an object that behaves the same as today.

When the flag is set, it covers both directions. On read, a null result from `base.FromXml` is not added. On write, a null entry is passed over instead of reaching `base.ToXml`. Both describe the same policy, that a rejected clip is not a clip, so one switch for both is easier to reason about than two. With the flag off, `ToXml` still passes the null to the base writer and fails as it does now. I keep that on purpose so that no existing error path changes.

Separately from the flag, the list serializer keeps a count of rejected clips from the most recent read, exposed read-only as `RejectedCount`. It is reset to zero at the start of every `FromXml` call and incremented whenever `base.FromXml` returns null, whether or not the entry is then skipped. This gives callers a cheap way to warn about a damaged file in both modes. Without it, skipping would hide the problem entirely, which is worse than the null entries it replaces. With the count, a caller can skip and still tell the user that one clip in the file had no name.

I considered a different approach: throw, or collect error messages, from the base `FromXml` when Name is missing. That changes the contract of the single-clip serializer, which other code may use directly through `IObjectSerializer` and which today returns null. Keeping the decision in the list serializer leaves the base class alone except for its comment. The base reader is still the only place that knows what makes a clip valid, and the list serializer only reacts to its null result.

Another option was to filter on the write side alone and leave reading as it is. That would fix the exception but keep the nulls in the list, and every reader of the list would still need its own check. Filtering at read time is where the information is created, so that is where the option belongs.

Several edge cases matter. `SelectNodes("Clip")` still matches only direct children, so nested or differently named elements are neither read nor counted as rejected. They are ignored, as before. A `Clip` element with an empty Name element is not rejected, because the base reader only checks whether the child exists. It keeps producing a clip with an empty FilePath and does not affect the count. A null entry written in skip mode produces no `Clip` element at all, so reading the output back yields no entry for it and does not count it as rejected. The count is per call. A second read on the same serializer overwrites the first result instead of adding to it, which is why it is reset before the loop and not in the constructor. A serializer instance is probably not shared across threads while reading, so a plain field is enough.

Besides the code, three comments have to stay true. The base reader's note that a list read "still adds that null as an entry" becomes conditional on the option. The summary on `XmlClipListSerializer` should state both modes. The header comment at the top of the file, which describes how the list serializer hands work to the base class, gets one sentence about the optional dropping and counting. The comment next to `SelectNodes` stays accurate as it is.

Back to the example with the named clip and the Tape-only clip. Under the new lines with default construction, `FromXml` still returns two entries, the "a.avi" clip and null, and `RejectedCount` is 1. Writing that list back still throws on the null entry, as today. With `SkipInvalidClips` true, `FromXml` returns one entry, the "a.avi" clip, and `RejectedCount` is still 1. Writing the default-mode list with the flag turned on produces a single `Clip` element with a Name child "a.avi" and no exception. A file where every clip is valid gives the same list in both modes, with a count of 0.

Tests should cover these cases. With default construction, a missing Name still yields a null entry at the same index and the count is 1. With the flag set, the entry is dropped and the count is still 1. A second `FromXml` call on clean input resets the count to 0. In skip mode, `ToXml` with a list containing null writes one `Clip` element per non-null clip and does not throw. A direct-child filter test, with a `Clip` nested one level deeper, should show that the nested element neither appears nor counts as rejected.

@@ -3,7 +3,8 @@
  * writes each non-empty Clip field as a named child element. Reading them back, it rebuilds
  * timecodes through the CaptureController using the format from TimecodeFormat.
  * XmlClipListSerializer wraps each clip in its own "Clip" element and hands the per-clip work to
- * the base class, so both directions share one field layout.
+ * the base class, so both directions share one field layout. It can optionally drop clips the
+ * base class rejects, and counts the rejected clips on every read.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,8 @@
             // Default SMPTE type if there is no TimecodeFormat child element
             SMPTEType format = SMPTEType.Unknown;
 
-            // Without Name the clip is rejected and null is returned; a list read still adds that
-            // null as an entry.
+            // Without Name the clip is rejected and null is returned; a list read adds that null
+            // as an entry unless the list serializer is set to skip rejected clips.
             childClip = elt["Name"];
             if (childClip == null)
                 return null;
@@ -190,24 +191,73 @@
     }
 
     /// <summary>
-    /// Reads and writes a whole clip list, one "Clip" child per entry, in list order.
+    /// Reads and writes a whole clip list, one "Clip" child per entry, in list order. By default
+    /// a Clip element without a Name is read as a null entry. With SkipInvalidClips set, such
+    /// elements are left out of the list instead, and null entries are passed over when writing.
     /// </summary>
     public class XmlClipListSerializer : XmlClipSerializer
     {
+        /// <summary>
+        /// When true, rejected clips are dropped on read and null entries are skipped on write.
+        /// </summary>
+        private bool mySkipInvalidClips;
+
+        /// <summary>
+        /// Number of Clip elements rejected by the most recent FromXml call.
+        /// </summary>
+        private int myRejectedCount;
+
         public XmlClipListSerializer(CaptureController controller)
+            : this(controller, false)
+        {
+        }
+
+        public XmlClipListSerializer(CaptureController controller, bool skipInvalidClips)
             : base(controller)
         {
+            mySkipInvalidClips = skipInvalidClips;
+        }
+
+        /// <summary>
+        /// Whether clips rejected by the base class are left out of the list on read, and null
+        /// entries are left out of the document on write.
+        /// </summary>
+        public bool SkipInvalidClips
+        {
+            get { return mySkipInvalidClips; }
+            set { mySkipInvalidClips = value; }
+        }
+
+        /// <summary>
+        /// How many Clip elements the most recent FromXml call rejected, whether or not they
+        /// were skipped.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return myRejectedCount; }
         }
 
         public override object FromXml(XmlElement elt)
         {
             ArrayList clips = new ArrayList();
+            myRejectedCount = 0;
 
             // SelectNodes("Clip") matches only direct children named Clip, so nested or
             // differently named elements are ignored.
             foreach (XmlElement childClip in elt.SelectNodes("Clip"))
             {
-                clips.Add(base.FromXml(childClip));
+                object clip = base.FromXml(childClip);
+
+                // The base class returns null for a clip without a Name. It is counted either
+                // way, and kept as a null entry only when rejected clips are not skipped.
+                if (clip == null)
+                {
+                    myRejectedCount++;
+                    if (mySkipInvalidClips)
+                        continue;
+                }
+
+                clips.Add(clip);
             }
 
             return clips;
@@ -219,6 +269,11 @@
 
             foreach (Clip clip in clips)
             {
+                // A null entry, such as one left by a read that kept rejected clips, has no
+                // fields to write; it is passed over only when rejected clips are skipped.
+                if (clip == null && mySkipInvalidClips)
+                    continue;
+
                 // A fresh element per clip keeps each clip's fields separate, matching what
                 // FromXml expects for each child.
                 XmlElement child = doc.CreateElement("Clip");
